The personnel statistics tables disagree with their own check on whether there is anything to show. That check only recognises durations above zero, yet zero and negative durations still get a row in both groupings. In the table for one user they also enter the closing summary, where a negative value lowers the total and each such entry raises the count. Only positive durations should get a row or affect the summary, in both groupings. When a user has no positive duration, including an empty list, no summary row should appear. The check itself must keep its present answers.

The class holds two ideas of what a duration is. IfDurExist only returns true when it meets a value with l.duration > 0, so for that method a zero or a negative entry is the same as no entry. The two constructors do not share that view. Both walk i.ListStatDuration in full and add a PersStatRowItem for each element, whatever its value is. The table can therefore contain rows that the class itself regards as nothing.

In the grouping by vehicle this is only clutter: a user with a zero duration gets a row next to users with real time. In the grouping by user it also makes the numbers wrong. The loop runs dur += l.duration and cnt++ before anything else, with no condition, and the two results go straight into new PersStatRowItem(dur, cnt). A negative entry is subtracted from the real time, and every non-positive entry still adds one to the count. If the summary shows an average, which it probably does given those two arguments, that average is wrong as well.

Take one user with durations 2.0, 0 and -1.5. Today the constructor adds three duration rows and then a summary built from dur 0.5 and cnt 3. IfDurExist returns true because of the 2.0, so nothing about that answer warns a caller that the summary is off. With the rule applied everywhere, the same input gives one duration row and a summary built from dur 2.0 and cnt 1, which matches the one row above it. In the vehicle grouping the same three values give three rows today and one afterwards.

The threshold does not need to be invented. The class already has it in IfDurExist, and the calling side relies on it: it creates a PersStatRow from a key and a value and then tests c.IfDurExist(). I therefore take strictly greater than zero as the rule and bring the constructors into line with it. Going the other way, and letting IfDurExist accept zero, would change what that caller gets and would leave negative values in the total.

I could repeat the l.duration > 0 test inside each constructor loop. That works, but it leaves three copies of one rule, and this problem exists precisely because the rule lives in one place while the other two loops ignore it. A small private static helper that returns the counting durations of one PersStatItem is better. Both constructors loop over its result and IfDurExist asks whether the result has any elements. It is static because it needs nothing but the item it is given. It keeps the order of the list, so the remaining rows appear in the same sequence as before.

Another option is to filter the list on the way in and store the shortened version in the public item field. I do not want that. The field is public, and the calling side also iterates over the PersStatRow children of its list, so it may well read item from them. That would still have to be checked, but filtering only while building rows and totals avoids the question, since neither item nor the PersStatItem objects in it are modified.

The summary needs care once entries can be skipped. With two durations of 0, the present code passes 0 and 2 to the summary row. If I only filtered, it would receive 0 and 0. I do not know what PersStatRowItem does with a count of zero; if it divides, the result is not a number, and formatting that could go badly. The constructor also finishes its work before anyone can call IfDurExist, so the caller's check offers no protection there. The clean answer is to add the summary only when cnt is above zero. A summary of nothing has no meaning anyway.

This has one further visible effect: a user with an empty list, who gets a summary from 0 and 0 today, gets none. I consider that part of the same rule. It makes the user table consistent with IfDurExist, which returns false for exactly those inputs, whether the list is empty or holds only zero and negative values. The heading text in CarDesc is set before the loop, so it still appears.

IfDurExist keeps its result for every input. It now collects the positive durations of an item before deciding, so it stops at the first item that has one instead of at the first such duration. That costs a short list per item, which is negligible for a table of this kind. Its doc comment says that it stops at the first positive duration, so that wording has to change, as do the comment on the totals and the description at the top of the file.

A test should pin down the user grouping with 2.0, 0 and -1.5, expecting two children in BTable, one duration row and the summary, and the vehicle grouping with the same values, expecting one child. It should also build a user row from zeros only and from an empty list, expecting no children and false from IfDurExist. Finally, the 1.5 and 2.0 case should still give two duration rows and a summary from 3.5 and 2, so that ordinary data is shown to be unaffected. The controls call InitializeComponent, so such a test probably needs a single-threaded apartment and prepared data behind DefaultData.Instance.

@@ -2,7 +2,9 @@
  * Builds a table of duration rows for personnel statistics, grouped in one of two ways depending
  * on the constructor. Grouping by vehicle gives one row per user duration; grouping by user gives
  * one row per vehicle duration and a closing summary row. Names and items come from
- * DefaultData.Instance. IfDurExist tells a caller whether any duration is positive.
+ * DefaultData.Instance. Only positive durations count: zero and negative ones get no row and stay
+ * out of the summary, and the summary row is left out when no duration counts. IfDurExist tells a
+ * caller whether any duration is positive.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
@@ -36,7 +38,7 @@
                 // The name is looked up once per PersStatItem and shared by all of its duration
                 // rows.
                 string user = DefaultData.Instance.GetNameOfUser(i.user_id);
-                foreach (ListStatDuration l in i.ListStatDuration)
+                foreach (ListStatDuration l in GetCountedDurations(i))
                 {
                     PersStatRowItem r = new PersStatRowItem(user, l);
                     BTable.Children.Add(r);
@@ -51,14 +53,15 @@
             user_id = _user_id;
 
             string user = DefaultData.Instance.GetNameOfUser(user_id);
-            // These totals span every duration of every item; for example, 1.5 and 2.0 give dur
-            // 3.5 and cnt 2 for the summary row added last.
+            // These totals span every positive duration of every item; for example, 1.5 and 2.0
+            // give dur 3.5 and cnt 2 for the summary row added last, and a further 0 or -1.5
+            // changes neither.
             double dur = 0;
             int cnt = 0;
             CarDesc.Text = user;
             foreach (PersStatItem i in item)
             {
-                foreach (ListStatDuration l in i.ListStatDuration)
+                foreach (ListStatDuration l in GetCountedDurations(i))
                 {
                     dur += l.duration;
                     cnt++;
@@ -69,28 +72,46 @@
 
                 }
             }
-            PersStatRowItem res = new PersStatRowItem(dur, cnt);
-            BTable.Children.Add(res);
+            // Without a counted duration there is nothing to sum up.
+            if (cnt > 0)
+            {
+                PersStatRowItem res = new PersStatRowItem(dur, cnt);
+                BTable.Children.Add(res);
+            }
         }
 
         /// <summary>
-        /// Stops at the first positive duration; an empty list or only zero or negative durations
-        /// returns false.
+        /// Stops at the first item with a positive duration; an empty list or only zero or negative
+        /// durations returns false.
         /// </summary>
         public bool IfDurExist()
         {
             foreach (PersStatItem i in item)
             {
-                foreach(ListStatDuration l in i.ListStatDuration)
+                if (GetCountedDurations(i).Count > 0)
                 {
-                    if (l.duration > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the positive durations of one item in their present order. The rows, the summary
+        /// and IfDurExist all use it, so that they agree on which durations count.
+        /// </summary>
+        private static List<ListStatDuration> GetCountedDurations(PersStatItem i)
+        {
+            List<ListStatDuration> counted = new List<ListStatDuration>();
+            foreach (ListStatDuration l in i.ListStatDuration)
+            {
+                if (l.duration > 0)
+                {
+                    counted.Add(l);
+                }
+            }
+            return counted;
+        }
+
     }
 }
